A provider mapping that gives only a type name, with no assembly, fails with IndexOutOfRangeException unless Type.GetType finds the type by itself. Accept such a mapping when the implementation lives in the same assembly as its interface, so simple configurations need no assembly name.

GetProvider first passes the configured string to Type.GetType. Without an assembly name, that call searches only the assembly containing this code and the core library, so an implementation located elsewhere gives null. The fallback then assumes the form "TypeName, AssemblyName" and reads element 1 of Split(','). A bare type name splits into a single element, so the read throws IndexOutOfRangeException, which says nothing about the mapping.

The natural default for a missing assembly name is the assembly that declares T, because a default implementation often sits beside its interface. I take it directly from typeof(T).Assembly, which is already loaded. Building a DLL path from that assembly's name and passing it to Assembly.LoadFile would be closer to the present fallback, but it would fail if the interface lives in an executable. It could also load a second copy of the assembly, whose types would not be compatible with the T that the caller holds. Searching every loaded assembly is also possible, but the result could then depend on what happens to be loaded.

Take an interface declared in MyLib. With the value "My.Impl", Type.GetType returns null today and the index read throws. With the new branch, the lookup in MyLib returns the My.Impl type. With "My.Impl, MyLib", the split still gives two parts, and the fallback still loads MyLib.dll from the base directory and looks up "My.Impl" there.

If the bare name is not in the interface's assembly either, Assembly.GetType returns null, and the null check that follows handles it just as it handles a type missing from a loaded DLL. So the failure for that case changes from the index error to whatever that check reports. Callers use GetProvider<T>() without arguments, and its signature stays as it is. Tests should pin down a bare name that resolves beside its interface, a bare name that does not exist, and a two-part value that still goes through the DLL. The summary comment also has to mention the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps interface names to implementation type names, read once from the "MwProvidersConfiguration"
  * section, and creates providers on request. GetProvider looks up T's full name and resolves the
- * type through Type.GetType, or by loading a DLL from the application base directory. It returns a
+ * type through Type.GetType, or by loading a DLL from the application base directory. A type name
+ * given without an assembly is also looked up in the assembly that declares T. It returns a
  * new instance made with the parameterless constructor, and an unmapped T gives default(T).
  */
 using System;
@@ -43,11 +44,19 @@
                 Type providerType = Type.GetType(providerTypeDef);
                 if (providerType == null)
                 {
-                    // Expects "TypeName, AssemblyName". For example, "My.Impl, MyLib" loads
-                    // MyLib.dll from the base directory and then looks up "My.Impl". A value with
-                    // no comma throws IndexOutOfRangeException.
-                    Assembly providerAssembly = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, providerTypeDef.Split(',')[1].Trim() + ".dll"));
-                    providerType = providerAssembly.GetType(providerTypeDef.Split(',')[0].Trim());
+                    string[] typeDefParts = providerTypeDef.Split(',');
+                    if (typeDefParts.Length > 1)
+                    {
+                        // "TypeName, AssemblyName". For example, "My.Impl, MyLib" loads MyLib.dll
+                        // from the base directory and then looks up "My.Impl".
+                        Assembly providerAssembly = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, typeDefParts[1].Trim() + ".dll"));
+                        providerType = providerAssembly.GetType(typeDefParts[0].Trim());
+                    }
+                    else
+                    {
+                        // "TypeName" alone means a type in the same assembly as the interface.
+                        providerType = typeof(T).Assembly.GetType(providerTypeDef.Trim());
+                    }
 
                     if (providerType == null)
                     {
